A read button for registers 0 to 12 wipes its value boxes even when the read is never sent. Each handler blanks its boxes first and then asks for the read. If the port is closed, the device address is not valid, or a field conversion failed, no read is queued, so the last good values disappear and nothing replaces them. A refused read should leave the display as it was: same text, same colour. A successful read should still blank the boxes until the reply arrives. Other callers that ask for reads must keep working unchanged.

Today every read button handler here does the same two things. It calls the _Add helper of each of its boxes with an empty string, which sets Text to "" and ForeColor to black. Then it calls ReadReg with the start register and a count of 2. ReadReg is void. It runs its chain of checks: the conversion flag, the open port, an even Num, the register range, and the low 7 bits of CurrentOperateDevAddr lying in 1..119. It either adds a SerialSendUnit to Rs485SerialSendList or returns, showing a message box on every refusal except the conversion flag. The handler has no way to tell which happened, so the blanking is never undone.

The summary over the handlers says this outright: the boxes stay blank if ReadReg refuses the request. The comment on the Reg12 handler spells out the closed-port case. Take an example. The Reg0 pair shows "120(sec)" and "3(time)", the values the reply handler writes with those units when bLanguageZh is false. The user then closes the port and presses the Reg0 button. Both boxes go blank, a message box asks for the port to be opened, and the two numbers are gone, although no frame was queued and no reply will ever refill them. A set conversion flag causes the same loss silently, because that branch shows no message at all.

The root cause is that ReadReg swallows its outcome. So the first part of the fix is to make ReadReg report it. It returns true when the SerialSendUnit has been added and false on every refusal. The checks themselves, their order, and their message texts stay exactly as they are. Only the bare returns become false returns, and the queuing branch returns true right after Rs485SerialSendList.Add. The one other caller elsewhere in the program blanks three of the four Reg14 _cn boxes and calls ReadReg(14, 2) as a statement. It still compiles with a bool result it ignores, and it still behaves as before. WriteReg is untouched.

The second part is a single routine that the read buttons share. It takes the start register, the count, and the boxes that will show the reply. It records each box's Text and ForeColor, then blanks the box and turns it black, the same thing the box's _Add helper does with an empty string. Then it calls ReadReg. On true it returns, and the boxes stay blank waiting for the reply, as now. On false it puts every box back. The seven handlers shrink to one call each, naming their boxes. Reg4 and Reg6 pass their single U32 box while still asking for two registers, exactly as today.

I considered the alternative the handlers suggest, which is to test ReadReg first and only blank on success. That also avoids the loss. But it reverses an order that the comments on several box helpers describe: Reg0, Reg2 and Reg8 say their boxes are blanked before the read is queued. It also needs an if block repeated in seven handlers. Blank-then-restore keeps the present order exactly for every accepted read, and it keeps the undo logic in one place.

I also considered letting ReadReg itself restore boxes. ReadReg does not know which boxes belong to a register, though, and the Reg14 caller elsewhere passes none. Keeping ReadReg free of any display knowledge and giving it an honest return value is the smaller, cleaner contract.

Touching the boxes directly inside the shared routine, instead of through their _Add helpers, is safe because button click handlers run on the UI thread. So InvokeRequired would be false and the helpers would take their else branch anyway. Going direct lets one routine handle any mix of boxes without a delegate per box. It can also restore the saved colour, whereas the helpers always force black.

There is one subtle case. When ReadReg refuses because the address is not valid, the port is open, and a reply to an earlier read of the same register may still be on its way. MessageBox.Show runs a modal message loop, so the Invoke from the serial side is probably processed while the message box is open. That reply would write fresh text into a box the routine just blanked. Blindly restoring would then overwrite a newer value with an older one. The routine therefore restores a box only if its Text is still empty. A box that has been filled in the meantime keeps the new value.

Colour is restored too. The _Add helpers reset ForeColor to black on every write, but other code may give a box a different colour to flag something. A refused read should not clear that mark any more than it clears the text.

Now the same Reg0 example under the new lines. With the port closed, ReadReg shows the same message and returns false, and the boxes go back to "120(sec)" and "3(time)" in their previous colour. With the port open but CurrentOperateDevAddr at 0, the low 7 bits are 0, which is below 1. The "Please obtain a legal address first" message appears and the boxes are restored. With the port open and the address at 5, the read is queued, true comes back, and both boxes stay blank until the reply handler writes into them, just as now.

The conversion-flag path is worth naming separately. ReadReg clears bConvertErr_Flag and returns false without any message. Today the user sees blank boxes and no explanation. With the change the boxes simply keep their values, which is at least not misleading. The odd-Num and register-range checks cannot fail for these buttons, since they pass fixed even counts at low addresses. They still return false correctly for any caller that can reach them.

Several comments have to follow. The file header says the handlers blank their boxes and then call ReadReg; it should also say that ReadReg reports whether it queued the read and that a refused read restores the boxes. The ReadReg summary gains the return value. The shared summary over the handlers and the Reg12 handler comment currently promise boxes left blank on refusal, so they must be rewritten. The helpers for the Reg0 pair, the Reg4 box and the Reg12 pair describe what their button does to them, and each should mention the restore. The Reg2 and Reg8 helper comments still hold as written, since those boxes are still blanked before ReadReg runs.

For tests, ReadReg's new contract is the part worth pinning down, though it needs a form with a closed serial port. With the port closed it should return false and leave Rs485SerialSendList unchanged. With bConvertErr_Flag set it should return false and clear the flag. For a box-level test, set a box's text and a non-black colour, trigger a refused read, and expect both back. Then set the box's text from inside the refusal path and expect the new text to survive. The existing ByteToFloat test is unaffected.

@@ -4,7 +4,9 @@
  * textBox_*_Add helper checks InvokeRequired, re-enters itself on the UI thread through Invoke,
  * and then writes the string into its one box. The button handlers blank their boxes and then call
  * ReadReg, which, like WriteReg, runs a chain of checks before adding a SerialSendUnit to
- * Rs485SerialSendList. The channel radio button moves CurrentOperateDevAddr up or down by
+ * Rs485SerialSendList; ReadReg reports whether it queued the read, and when it refuses, the
+ * blanked boxes get back what they showed before. The channel radio button moves
+ * CurrentOperateDevAddr up or down by
  * MinorAddr_Step for sensor type 2, and ReadReg and WriteReg then send to that address.
  * bConvertErr_Flag, bLanguageZh, iSensorType and CurrentOperateDevAddr are form state shared by
  * these methods.
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// First of the Reg0 pair; button_Read_Reg0_Click blanks this box and its R1 partner before
-        /// queuing the read of register 0.
+        /// queuing the read of register 0, and puts back their old text if the read is refused.
         /// </summary>
         private void textBox_Reg0_R0_____Add(string str)
         {
@@ -160,7 +162,7 @@
         }
         /// <summary>
         /// Single box for the Reg4 read; button_Read_Reg4_Click blanks only this one box, although
-        /// the read asks for two registers.
+        /// the read asks for two registers. If the read is refused, the box gets its old text back.
         /// </summary>
         private void textBox_Reg4_U32____Add(string str)
         {
@@ -260,7 +262,7 @@
         }
         /// <summary>
         /// Reg12 pair, first box; button_Read_Reg12_Click is the last handler here that clears
-        /// boxes before a read.
+        /// boxes before a read and restores them when the read is refused.
         /// </summary>
         private void textBox_Reg12_R0____Add(string str)
         {
@@ -1114,30 +1116,32 @@
         /// <summary>
         /// Runs its checks in order and stops at the first that fails, showing a message box for
         /// every failure except the conversion flag. When all checks pass, a read of Num registers
-        /// from reg is added to Rs485SerialSendList rather than written to the port here.
-        /// </summary>
-        private void ReadReg(ushort reg, byte Num)
+        /// from reg is added to Rs485SerialSendList rather than written to the port here, and true
+        /// is returned; every refusal returns false, so a caller can undo what it prepared for the
+        /// reply.
+        /// </summary>
+        private bool ReadReg(ushort reg, byte Num)
         {
             // A field that ConvertStringToU16 or ConvertStringToU8 refused leaves nothing to send.
-            if (bConvertErr_Flag) { bConvertErr_Flag = false; return; }
+            if (bConvertErr_Flag) { bConvertErr_Flag = false; return false; }
             // A closed port stops the request before any frame is queued.
             if (serialPort_DevRs485.IsOpen == false)
             {
                 MessageBox.Show(bLanguageZh ? "请打开设备串口" : "Please open the device serial port.");
-                return;
+                return false;
             }
             // Num must be even: 2 and 4 pass, while 1 and 3 are refused. 0 also passes this test.
             if ((Num % 2) != 0)
             {
                 MessageBox.Show(bLanguageZh ? "读寄存器数量为2的倍数" : "Read the number of registers as a multiple of 2");
-                return;
+                return false;
             }
             // An address at or above RegMaxNum is refused unless it is 4608, 4624 or 4625, which
             // are accepted whatever RegMaxNum is; every address below RegMaxNum passes.
             if ((reg >= RegMaxNum && reg != 4608 && reg != 4624) && (reg != 4625))
             {
                 MessageBox.Show((bLanguageZh ? "寄存器地址范围为0~" : "The register address range is 0~") + (RegMaxNum - 2).ToString());
-                return;
+                return false;
             }
              // Only the low 7 bits of the address are tested and must lie in 1..119, so 5 and 133
              // (5 + 128) both pass while 0, 128 and 120 fail. The full CurrentOperateDevAddr, high
@@ -1147,12 +1151,13 @@
                 // The data argument is null because a read frame carries no payload.
                 SerialSendUnit ssu = new SerialSendUnit(CurrentOperateDevAddr, reg, ClassFrameProcess.RW.eRW_R, Num, null);
                 Rs485SerialSendList.Add(ssu);
+                return true;
             }
             else
             {
                 MessageBox.Show(bLanguageZh?"请先获取合法地址":"Please obtain a legal address first");
-            }
-
+                return false;
+            }
         }
 
         /// <summary>
@@ -1200,14 +1205,45 @@
 
 
         /// <summary>
-        /// Each read button first blanks its boxes, which also turns their text black, and then
-        /// asks ReadReg for two registers. The boxes stay blank if ReadReg refuses the request.
+        /// Blanks the boxes that will show a read's reply, which also turns their text black, and
+        /// asks ReadReg for Num registers from reg. When ReadReg refuses the request, each box gets
+        /// back the text and colour it had before, unless something has written into it while the
+        /// refusal message was shown, so a refused read no longer wipes the values on display.
+        /// </summary>
+        private void ReadRegIntoBoxes(ushort reg, byte Num, params TextBox[] boxes)
+        {
+            // Read buttons run on the UI thread, so the boxes can be touched directly here; this
+            // does what their _Add helpers do with an empty string.
+            string[] oldText = new string[boxes.Length];
+            System.Drawing.Color[] oldColor = new System.Drawing.Color[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                oldText[i] = boxes[i].Text;
+                oldColor[i] = boxes[i].ForeColor;
+                boxes[i].Text = "";
+                boxes[i].ForeColor = System.Drawing.Color.Black;
+            }
+            if (ReadReg(reg, Num))
+                return;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A box that is no longer blank received a reply to an earlier read while the
+                // message box was open; that newer value is kept.
+                if (boxes[i].Text.Length == 0)
+                {
+                    boxes[i].Text = oldText[i];
+                    boxes[i].ForeColor = oldColor[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read button asks for two registers and names the boxes that show the reply; the
+        /// boxes are blanked first and get their old contents back if ReadReg refuses the request.
         /// </summary>
         private void button_Read_Reg0_Click(object sender, EventArgs e)
         {
-            textBox_Reg0_R0_____Add("");
-            textBox_Reg0_R1_____Add("");
-            ReadReg(0,2);
+            ReadRegIntoBoxes(0, 2, textBox_Reg0_R0____, textBox_Reg0_R1____);
         }
 
         /// <summary>
@@ -1215,9 +1251,7 @@
         /// </summary>
         private void button_Read_Reg2_Click(object sender, EventArgs e)
         {
-            textBox_Reg2_R0_____Add("");
-            textBox_Reg2_R1_____Add("");
-            ReadReg(2, 2);
+            ReadRegIntoBoxes(2, 2, textBox_Reg2_R0____, textBox_Reg2_R1____);
         }
 
         /// <summary>
@@ -1225,8 +1259,7 @@
         /// </summary>
         private void button_Read_Reg4_Click(object sender, EventArgs e)
         {
-            textBox_Reg4_U32____Add("");
-            ReadReg(4, 2);
+            ReadRegIntoBoxes(4, 2, textBox_Reg4_U32___);
         }
 
         /// <summary>
@@ -1234,8 +1267,7 @@
         /// </summary>
         private void button_Read_Reg6_Click(object sender, EventArgs e)
         {
-            textBox_Reg6_U32____Add("");
-            ReadReg(6, 2);
+            ReadRegIntoBoxes(6, 2, textBox_Reg6_U32___);
         }
 
         /// <summary>
@@ -1243,10 +1275,7 @@
         /// </summary>
         private void button_Read_Reg8_Click(object sender, EventArgs e)
         {
-            textBox_Reg8_R0_____Add("");
-            textBox_Reg8_R1_____Add("");
-            ReadReg(8, 2);
-
+            ReadRegIntoBoxes(8, 2, textBox_Reg8_R0____, textBox_Reg8_R1____);
         }
 
         /// <summary>
@@ -1254,20 +1283,16 @@
         /// </summary>
         private void button_Read_Reg10_Click(object sender, EventArgs e)
         {
-            textBox_Reg10_R0____Add("");
-            textBox_Reg10_R1____Add("");
-            ReadReg(10, 2);
+            ReadRegIntoBoxes(10, 2, textBox_Reg10_R0___, textBox_Reg10_R1___);
         }
 
         /// <summary>
         /// Blanks both Reg12 boxes before the two-register read starting at 12; if the port is
-        /// closed, the boxes are left blank and a message box is shown instead.
+        /// closed, a message box is shown and the boxes get back what they showed before.
         /// </summary>
         private void button_Read_Reg12_Click(object sender, EventArgs e)
         {
-            textBox_Reg12_R0____Add("");
-            textBox_Reg12_R1____Add("");
-            ReadReg(12, 2);
+            ReadRegIntoBoxes(12, 2, textBox_Reg12_R0___, textBox_Reg12_R1___);
         }
     }
 }
